The car level's end-to-end tests mostly check one example per behaviour, so several rules go unpinned. Steering is only tried with tilt and keys pushing the same way. Gas and brake presses appear in no pedal-zone row. The MinSpeed floor is never held against long braking. The analog brake light is untested, as is a lone steering finger. The rest are checked only halfway: a held ChangeCtrls button, swapping back, hits that land health on exactly zero, the pivots as the player keeps moving, and the clamp's negative side. Each should become a case that fails when the rule breaks.

The file drives the whole car level through text commands and then reads Car, the player's controller and named objects. It is thorough in spirit, but most behaviours are pinned by a single example. A single example can pass by luck of its numbers, so the cases below either add examples that separate the rules or check a second half of a rule the test name already claims.

Steering is the clearest case. The tilt test gives tilt 0.25 and Horizontal 0.5 and expects 0.75 after "run 11". By its own comment that is (0.25 + 0.5) × 0.1 a step for ten steps. Both inputs are positive. If one of them had its sign flipped, or if the controller took the larger of the two instead of their sum, 0.75 could not show it. I want a theory next to it over four pairs: tilt alone at 0.25 gives 0.25, keys alone at −0.5 give −0.5, −0.25 and 0.5 give 0.25, and 0.3 against −0.3 cancel to 0. Under the present lines only the first, summed case is checked. Under the new ones a sign error or a "max" rule fails at once. I keep each sum within ±1 so that any clamp on steering does not come into it. I pass the numbers to the theory as strings, not formatted floats, because building "tilt 0.25 0 0" from a float would hand the command parser "0,25" on a machine with a comma decimal separator.

PedalZones is a theory whose rows only cover presses that should hit nothing, plus one analog brake. Its own summary says pedal is 1 for gas, yet no row uses 1. I add the tilt gas press at 0.9 0.1 and the tilt brake at 0.1 0.1, which the first test already shows to be gas and brake. I also add the analog gas touch at 0.9 0.1 and the tilt "neither" press at 0.5 0.5. The assertions stay as they are: isBraking equals pedal < 0, and velo above MinSpeed equals pedal > 0.

The same theory's comment says speed with no gas "stays pinned at MinSpeed", but nothing holds a brake long enough to test the floor. With braking at 0.01 a step, a car that gained roughly 0.2 over fifty gas frames would sink far below MinSpeed in a hundred braked frames if there were no floor. So a new fact drives up first and then brakes for 100 frames. It expects velo equal to MinSpeed, to three places, while isBraking is true. Another 50 frames of coasting must leave it there.

The analog test checks the left finger only together with a braking right finger. I add a fact where the finger at 0.18 touches alone. It must give the same 0.5 of sideways travel after "run 11" (0.05 a step for ten steps), with no braking and no speed above MinSpeed. That separates steering from the pedals in the analog scheme.

ChangeCtrls has a comment saying a held button would not swap twice, but the test never holds it and looks. Right now "run 5" sits inside the same Do as the release, so a swap on every held frame would go unnoticed. After five held frames the scheme would flip back to isTilt and forward again in an unknown pattern, and the final isTilt check could still pass. I split that call. After "run 5" the selected scheme must still be isAnalog. After the release and the fresh press it must be isTilt, the stored Controller preference must be isTilt too, and the Player object must differ from the analog one. That proves the second swap also saves and rebuilds, as the first does. The existing asserts before this point stay untouched.

The hits theory shows that health never drops below zero, but only through overshoot: 15 minus a 20-point hit and 5 minus a 10-point side hit. A hit that lands exactly on zero is the boundary where a "below zero" test and an "at or below zero" test disagree about isDestroyed. I add Car 2 at health 20 and Side right at health 10, both expecting 0 left and a destroyed, unmoving car. I also add Car 2 at 30 expecting 10, an ordinary non-final hit away from the full 100. Its row reaches the same "keeps rolling" branch as the 100 rows.

The traffic test reads the pivots once, after ten frames, when the player has barely moved. An offset applied once at load would pass that. I move the distance and pivot checks into a local function and call it after the first ten frames and again after forty more. Fifty gas frames are known to be crash-free, since the crash test drives fifty before placing Car 2 on purpose. I do not repeat the traffic z check at the second point, because Car 1 pulls away from the player, and I cannot be sure it stays short of wrapping by then.

The HUD test compares one exact string. I turn it into a theory over health 30, 100 and 5, keeping velo 0.2 and distance 250. The speed and distance parts stay "42 kmh" and "2.5 km" exactly as now, and only the health figure varies. I avoid health 0 there, because setting it directly might trip whatever stops a destroyed car and change the speed shown. For health 100 the string must read "Health: 100 / 100", not the 30 that the old single case fixed.

The brake light is tested only with the tilt scheme's mouse zones. A new fact loads the analog scheme and touches 0.7 0.1, the analog brake, and the light must be on after two frames. A gas touch turns it off. Braking again turns it on, and "touch none" turns it off. Two frames each time allow for the frame that still takes the last input.

Self-righting is tested with one fast frame restarting the wait. That shows a restart, but not that a car kept fast never rights itself. A new fact flips the car and sets the Rigidbody velocity to 5 along z before each of 200 frames. That is four seconds, past the 3.2 seconds that righted the car in the existing test, and it must still be upside down. After the velocity is zeroed, it follows the same 140-frame and 20-frame pattern as the existing test: still down at 140 and upright above 0.99 at 160.

The axis readout checks one tilt where only the z reading is clamped, and only on the positive side. As a theory it keeps that row and adds all zeros, "X: 0.00 Y: 0.00 Z: 0.00". It also adds −100, 60, −5, which must read "X: -1.00 Y: 1.00 Z: -0.10": −2 clamps to −1, 1.2 to 1, and −0.1 passes. That covers both clamp sides and a small negative. The readout also claims to be per frame, so a second fact shows tilt 10 −25 100 and then tilt 0 5 −10 one frame later. The second must read "X: 0.00 Y: 0.10 Z: -0.20", so no stale value carries over.

Every existing assertion stays. The HUD and axis tests become theories whose first row is the old example, and the ChangeCtrls sequence is split only to check between its steps.

@@ -45,12 +45,32 @@
     }
 
     /// <summary>
+    /// The readings are strings so that the commands never depend on the culture's decimal mark.
+    /// </summary>
+    [Theory]
+    [InlineData("0.25", "0", 0.25f)]
+    [InlineData("0", "-0.5", -0.5f)]
+    [InlineData("-0.25", "0.5", 0.25f)]
+    [InlineData("0.3", "-0.3", 0f)]
+    public void TiltDriving_SteersByTheSumOfTiltAndKeys(string tilt, string keys, float x)
+    {
+        Load("car");
+        Do("tilt " + tilt + " 0 0", "axis Horizontal " + keys, "run 11");
+        // Steering adds tilt and keys, 0.1 a step for each unit of their sum, for 10 steps.
+        Assert.Equal(x, Car.transform.position.x, 3);
+    }
+
+    /// <summary>
     /// pedal is 1 for gas, -1 for brake and 0 where the press should hit neither zone.
     /// </summary>
     [Theory]
     [InlineData("isTilt", "mouse 0.7 0.1", 0)]            // the analog brake zone is not the tilt one
     [InlineData("isTilt", "mouse 0.1 0.23", 0)]           // above the tilt brake zone, though within the gas zone's height
+    [InlineData("isTilt", "mouse 0.9 0.1", 1)]
+    [InlineData("isTilt", "mouse 0.1 0.1", -1)]
+    [InlineData("isTilt", "mouse 0.5 0.5", 0)]
     [InlineData("isAnalog", "touch 0.7 0.1 Began", -1)]
+    [InlineData("isAnalog", "touch 0.9 0.1 Began", 1)]
     public void PedalZones(string controller, string press, int pedal)
     {
         Load("car", controller);
@@ -84,6 +104,32 @@
     }
 
     [Fact]
+    public void Braking_HoldsTheSpeedAtMinSpeed_NeverBelow()
+    {
+        Load("car");
+        Do("mouse 0.9 0.1", "run 50");
+        Assert.True(Car.velo > Car.MinSpeed);
+        // Fifty frames of gas gain about 0.2 and braking sheds 0.01 a step, so 100 braked frames
+        // would take a speed without a floor well below MinSpeed.
+        Do("mouse 0.1 0.1", "run 100");
+        Assert.True(Car.isBraking);
+        Assert.Equal(Car.MinSpeed, Car.velo, 3);
+        Do("mouse 0.5 0.5", "run 50");
+        Assert.Equal(Car.MinSpeed, Car.velo, 3);
+    }
+
+    [Fact]
+    public void AnalogDriving_TheSteeringFingerAlone_SteersWithoutAPedal()
+    {
+        Load("car", "isAnalog");
+        Do("touch 0.18 0.1 Began", "run 11");
+        // The left finger at 0.18 steers 0.5, which moves 0.05 a step, so ten steps give 0.5.
+        Assert.Equal(0.5f, Car.transform.position.x, 2);
+        Assert.False(Car.isBraking);
+        Assert.False(Car.velo > Car.MinSpeed);
+    }
+
+    [Fact]
     public void ChangeCtrls_SwapsTheSchemeSavesItAndReloadsTheLevel()
     {
         Load("car");
@@ -95,10 +141,16 @@
         Assert.NotSame(before, GameObject.Find("Player"));
         Assert.Equal("isAnalog", Get<CarUserControl>("Player").selectedCtrl);
 
-        // The button is released and pressed again because GetButtonDown is true only in the frame
-        // a press begins, so holding it would not swap a second time.
-        Do("run 5", "release ChangeCtrls", "run 1", "press ChangeCtrls", "run 1");
+        // GetButtonDown is true only in the frame a press begins, so five more frames of holding
+        // the button must not swap a second time.
+        Do("run 5");
+        Assert.Equal("isAnalog", Get<CarUserControl>("Player").selectedCtrl);
+        var analog = GameObject.Find("Player");
+        // Released and pressed again, the button swaps back, saves that and rebuilds once more.
+        Do("release ChangeCtrls", "run 1", "press ChangeCtrls", "run 1");
         Assert.Equal("isTilt", Get<CarUserControl>("Player").selectedCtrl);
+        Assert.Equal("isTilt", PlayerPrefs.GetString("Controller"));
+        Assert.NotSame(analog, GameObject.Find("Player"));
     }
 
     [Fact]
@@ -152,6 +204,10 @@
     [InlineData("Car 2", 0f, 4f, 15f, 0f)]
     [InlineData("Side right", 1.2f, 0f, 100f, 90f)]
     [InlineData("Side right", 1.2f, 0f, 5f, 0f)]
+    [InlineData("Car 2", 0f, 4f, 30f, 10f)]
+    // A hit that lands exactly on zero must destroy the car just as an overshoot does.
+    [InlineData("Car 2", 0f, 4f, 20f, 0f)]
+    [InlineData("Side right", 1.2f, 0f, 10f, 0f)]
     public void Hits_CostHealthNeverBelowZero_AndAtZeroTheCarStops(string other, float x, float z, float health, float left)
     {
         Load("car");
@@ -176,12 +232,21 @@
         Do("mouse 0.9 0.1", "run 10");
         // Traffic moves 0.25 a step at full throttle, so ten steps add 2.5.
         Assert.Equal(start + 2.5f, traffic.position.z, 3);
-        float player = Car.transform.position.z;
-        // The player starts at z 0 facing +z, so distance covered equals its z position.
-        Assert.Equal(player, Car.distanceCovered, 3);
-        Assert.Equal(player - 5f, GameObject.Find("EnvStartPivot").transform.position.z);
-        Assert.Equal(player + 90f, GameObject.Find("CarsSpawnPoint").transform.position.z);
-        Assert.Equal(player + 190f, GameObject.Find("EnvEndPivot").transform.position.z);
+        AssertPivotsFollow();
+        // Forty more frames make fifty, which the crash test shows to be free of traffic hits, and
+        // the pivots must still keep their offsets from the player's new position.
+        Do("run 40");
+        AssertPivotsFollow();
+
+        void AssertPivotsFollow()
+        {
+            float player = Car.transform.position.z;
+            // The player starts at z 0 facing +z, so distance covered equals its z position.
+            Assert.Equal(player, Car.distanceCovered, 3);
+            Assert.Equal(player - 5f, GameObject.Find("EnvStartPivot").transform.position.z);
+            Assert.Equal(player + 90f, GameObject.Find("CarsSpawnPoint").transform.position.z);
+            Assert.Equal(player + 190f, GameObject.Find("EnvEndPivot").transform.position.z);
+        }
     }
 
     [Theory]
@@ -202,17 +267,20 @@
         Assert.Equal(Quaternion.identity, traffic.rotation);
     }
 
-    [Fact]
-    public void Hud_ShowsSpeedDistanceAndHealth()
+    [Theory]
+    [InlineData(30f, "30")]
+    [InlineData(100f, "100")]
+    [InlineData(5f, "5")]
+    public void Hud_ShowsSpeedDistanceAndHealth(float health, string shown)
     {
         Load("car");
         Do("run 1");
         Car.velo = 0.2f;
         Car.distanceCovered = 250f;
-        Car.health = 30f;
+        Car.health = health;
         Do("run 1");
         // The exact string is compared, including the space before each newline.
-        Assert.Equal("Speed: 42 kmh \nDistance: 2.5 km \nHealth: 30 / 100", Get<GUIText>("HUD").text);
+        Assert.Equal("Speed: 42 kmh \nDistance: 2.5 km \nHealth: " + shown + " / 100", Get<GUIText>("HUD").text);
     }
 
     [Fact]
@@ -223,6 +291,21 @@
         Do("mouse 0.1 0.1", "run 2");
         Assert.True(light.enabled);
         Do("mouse up", "run 2");
+        Assert.False(light.enabled);
+    }
+
+    [Fact]
+    public void BrakeLight_FollowsTheAnalogBrakeTouch()
+    {
+        Load("car", "isAnalog");
+        var light = Get<Renderer>("Brake light");
+        Do("touch 0.7 0.1 Began", "run 2");
+        Assert.True(light.enabled);
+        Do("touch 0.9 0.1 Began", "run 2");               // the gas touch replaces the brake one
+        Assert.False(light.enabled);
+        Do("touch 0.7 0.1 Began", "run 2");
+        Assert.True(light.enabled);
+        Do("touch none", "run 2");
         Assert.False(light.enabled);
     }
 
@@ -244,6 +327,29 @@
         Assert.True(body.transform.up.y < 0);
         Do("run 20");
         Assert.True(body.transform.up.y > 0.99f && body.transform.position.y >= 1f);
+    }
+
+    [Fact]
+    public void SelfRighting_WaitsAsLongAsTheCarKeepsMovingFast()
+    {
+        Load("car");
+        Do("run 1");
+        var body = GameObject.Find("Player");
+        body.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
+        var rigidbody = body.GetComponent<Rigidbody>();
+        // 200 frames is four seconds, past the wait, but every frame starts fast and so restarts
+        // it.
+        for (int i = 0; i < 200; i++)
+        {
+            rigidbody.velocity = new Vector3(0f, 0f, 5f);
+            Do("run 1");
+        }
+        Assert.True(body.transform.up.y < 0);
+        rigidbody.velocity = new Vector3(0f, 0f, 0f);
+        Do("run 140");
+        Assert.True(body.transform.up.y < 0);
+        Do("run 20");
+        Assert.True(body.transform.up.y > 0.99f);
     }
 
     [Fact]
@@ -271,13 +377,24 @@
         Assert.Null(GameObject.Find("Skid mark"));
     }
 
-    [Fact]
-    public void AxisReadout_ShowsTheAccelerometerPerFrameClamped()
-    {
-        Load("car");
-        Do("tilt 10 -25 100", "run 1");
-        // The expected values match each reading times the 0.02-second step, with 100 × 0.02 = 2
-        // clamped to 1.
-        Assert.Equal("X: 0.20 Y: -0.50 Z: 1.00", Get<Text>("Axis readout").text);
+    [Theory]
+    [InlineData("tilt 10 -25 100", "X: 0.20 Y: -0.50 Z: 1.00")]
+    [InlineData("tilt 0 0 0", "X: 0.00 Y: 0.00 Z: 0.00")]
+    [InlineData("tilt -100 60 -5", "X: -1.00 Y: 1.00 Z: -0.10")]
+    public void AxisReadout_ShowsTheAccelerometerPerFrameClamped(string tilt, string readout)
+    {
+        Load("car");
+        Do(tilt, "run 1");
+        // The expected values match each reading times the 0.02-second step, clamped to -1 and 1:
+        // 100 × 0.02 = 2 reads 1, -100 × 0.02 = -2 reads -1 and 60 × 0.02 = 1.2 reads 1.
+        Assert.Equal(readout, Get<Text>("Axis readout").text);
+    }
+
+    [Fact]
+    public void AxisReadout_FollowsANewTiltOnTheNextFrame()
+    {
+        Load("car");
+        Do("tilt 10 -25 100", "run 1", "tilt 0 5 -10", "run 1");
+        Assert.Equal("X: 0.00 Y: 0.10 Z: -0.20", Get<Text>("Axis readout").text);
     }
 }
